The available-measurements queries on the Oracle layer are inaccurate when a channel's stored data sticks out of the requested period on one side only. The reported range is then simply cut at the period boundary, even if no measurement lies there, and the size query still reports the count for the uncut range. Only data that overhangs on both sides is looked at properly. Both queries should report the first and last measurement actually inside the period, with the matching count, and should say so when the period holds none. Other results should stay the same.

Both public queries, GetAvailableMeasurementsRange and GetAvailableMeasurementsPeriod, begin with a cheap answer in result, which carries a MeasurementRange and either a flag or a count. That range may reach beyond maximumPeriod, probably because measurements are stored in blocks and the query sees block boundaries rather than single timestamps. The use of a BlobDecoder for the precise answer points the same way. So the cheap answer is an outer bound, and it needs refining whenever it is wider than what was asked for.

The refinement exists today, but its condition is too narrow. It requires the stored start to be before the requested start and, joined with &&, the stored stop to be after the requested stop. Only then are the measurements read and the first and last timestamps taken. If just one end overhangs, the code falls through to the last block, which moves the overhanging end onto the boundary and returns the flag or count untouched.

Take a request from 08:00 to 10:00 and a stored range from 07:30 to 09:45 with a count of 400, where the first measurement after 08:00 is at 09:15 and 120 measurements lie from there on. The present condition fails, because 09:45 is not after 10:00. The range query answers 08:00 to 09:45 with measurements present, and the size query answers the same range with 400. Neither the 08:00 start nor the 400 describes what is inside the period. With the condition widened, the measurements are read and the answers become 09:15 to 09:45 and a count of 120.

A worse case is a stored range that does not overlap the request at all, say 06:00 to 07:30 against the same 08:00 to 10:00. The start is raised to 08:00 while the stop stays at 07:30, so the code asks for a period that ends before it begins and still claims measurements exist. The inner query probably filters most of these out, but nothing in the public methods protects against it. Reading the period instead finds nothing and yields maximumPeriod with false, or with a count of 0.

The rule I want is therefore simple: if there are measurements and either end of the stored range lies outside the requested period, the cheap answer is not good enough and the stored measurements decide. I put that comparison into a small static helper, ExceedsPeriod, with strict comparisons joined by ||. A stored range that touches a boundary exactly is not outside it, so it keeps taking the cheap path, as it does now.

Simply replacing && with || in both methods would fix the symptom, but it would leave four near-identical copies of the read-and-take-first-and-last logic: analog and digital, once per method. The two methods have to agree on what the range is, and the copies are where they could drift apart. I prefer one private method, LoadMeasurementsRange, which reads the period for either channel kind, returns the range or null, and hands back the count through an out parameter.

An out parameter is plain, but it fits. The range query only needs to know whether anything was found, while the size query needs the count as well. Letting the helper return one of the two info types would force the other method to convert it. With null meaning nothing found, the range query can pass storedRange ?? maximumPeriod along with storedRange != null, and the size query can pass the same period along with measurementCount.

I also consider correcting only the count and keeping the clamped range, or the reverse. Neither holds up, because a range starting at 08:00 with no measurement there is wrong in the same way as the count of 400. Subtracting the overhang from the count is not possible either, since the cheap answer does not say how the measurements are distributed. Reading the period is the one source for both values, and the code already trusts it for the two-sided case.

The price is that one-sided overhangs now cost a second read that decodes the measurements of the requested period. Today that happens only when both ends overhang. A caller asking about a long period whose edge cuts through a stored block will notice this, and it is the main trade-off here. I accept it because the alternative is a wrong answer, and a range lying fully inside the period still avoids the read. The size calculation calls the overload that takes a command, with Period.AllDataAvailable, so it does not go through this path.

The two-sided case must keep its answers. For a stored range of 07:00 to 11:00 against 08:00 to 10:00, both the old condition and the new one lead to reading the measurements, and the outcome is built from the same first and last timestamps and the same count. When that read comes back empty, the range query still returns maximumPeriod with false and the size query still returns it with zero. Only the place where this is worked out changes.

The closing block with its two clamping lines stays. Once the condition is widened, a result with measurements reaches it only if it already fits, so the clamps do nothing for it. For a result without measurements they still trim the range as before, and I have no reason to alter what such a result looks like. The null result is likewise still returned before any of this.

The helper relies on GetAnalogMeasurements and GetDigitalMeasurements returning only measurements inside the period, in time order and without an upper limit on their number. The present two-sided branch makes the same assumption when it takes the first and last elements, so this is no new dependency, but more calls now lean on it. It is worth checking in those methods before relying on the count. The second read also happens after the first connection has been released, as it does today, so data removed in between simply shows up as nothing found.

The returns comments need a small addition. They speak of null when the channel has no measurements, but not of the case where the channel has data and none of it falls inside the period. That answer becomes more common, so both comments should say that the maximum period comes back, marked as containing no measurements or carrying a count of zero.

Tests should pin down an overhang at the start only, at the stop only and at both ends, for an analog and a digital channel, comparing range and count with the measurements actually inside. A gap at the boundary is the important fixture, because without one the old clamped range can look almost right. I would add a period that falls entirely into a gap within a stored block, expecting no measurements, and a stored range that equals the requested period exactly, expecting it back unchanged.

@@ -26,7 +26,9 @@
         /// <param name="maximumPeriod">The maximum time period to consider.</param>
         /// <returns>The measurement range covered by the actually stored
         /// measurements which is inside the maximum period. Null if no
-        /// measurements of this channel exist in the database.</returns>
+        /// measurements of this channel exist in the database. If none of the
+        /// stored measurements lies inside the maximum period, the maximum
+        /// period is returned, marked as containing no measurements.</returns>
         public IMeasurementRangeInfo GetAvailableMeasurementsRange(IChannel channel, IPeriod maximumPeriod)
         {
             if (channel == null)
@@ -55,33 +57,11 @@
 
             if (result == null) return null;
 
-            if (result.DatabaseContainsMeasurements &&
-                result.MeasurementRange.StartTime < maximumPeriod.StartTime &&
-                result.MeasurementRange.StopTime > maximumPeriod.StopTime)
-            {
-                var decoder = new BlobDecoder();
-                if (channel.IsAnalog)
-                {
-                    var series = GetAnalogMeasurements(channel, maximumPeriod, decoder);
-                    IList<IAnalogMeasurement> analogMeasurements = series.Results;
-                    if (analogMeasurements.Count > 0)
-                    {
-                        var rangeInfo = new Period(analogMeasurements[0].Timestamp, analogMeasurements[analogMeasurements.Count - 1].Timestamp);
-
-                        return new MeasurementRangeInfo(rangeInfo, true);
-                    }
-                    return new MeasurementRangeInfo(maximumPeriod, false);
-                }
-
-                DatabaseResultList<IDigitalMeasurement> digitalMeasurements = GetDigitalMeasurements(channel, maximumPeriod, decoder);
-                IList<IDigitalMeasurement> measurements = digitalMeasurements.Results;
-                if (measurements.Count > 0)
-                {
-                    IPeriod rangeInfo = new Period(measurements[0].Timestamp, measurements[measurements.Count - 1].Timestamp);
-
-                    return new MeasurementRangeInfo(rangeInfo, true);
-                }
-                return new MeasurementRangeInfo(maximumPeriod, false);
+            if (result.DatabaseContainsMeasurements && ExceedsPeriod(result.MeasurementRange, maximumPeriod))
+            {
+                int measurementCount;
+                IPeriod storedRange = LoadMeasurementsRange(channel, maximumPeriod, out measurementCount);
+                return new MeasurementRangeInfo(storedRange ?? maximumPeriod, storedRange != null);
             }
 
             {
@@ -92,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a measurement range reaches beyond at least one end of the maximum period.
+        /// </summary>
+        /// <param name="range">The measurement range to check.</param>
+        /// <param name="maximumPeriod">The maximum time period to consider.</param>
+        /// <returns>True if the range starts before or stops after the maximum period, otherwise false.</returns>
+        private static bool ExceedsPeriod(IPeriod range, IPeriod maximumPeriod)
+        {
+            return range.StartTime < maximumPeriod.StartTime || range.StopTime > maximumPeriod.StopTime;
+        }
+
 
         /// <summary>
         /// Retrieves the measurement range of the record and playback data tables.
@@ -100,7 +91,9 @@
         /// <param name="maximumPeriod">The maximum time period to consider.</param>
         /// <returns>The measurement range covered by the actually stored
         /// measurements which is inside the maximum period. Null if no
-        /// measurements of this channel exist in the database.</returns>
+        /// measurements of this channel exist in the database. If none of the
+        /// stored measurements lies inside the maximum period, the maximum
+        /// period is returned with a measurement count of zero.</returns>
         public IMeasurementSizeInfo GetAvailableMeasurementsPeriod(IChannel channel, IPeriod maximumPeriod)
         {
             if (channel == null)
@@ -129,33 +122,11 @@
 
             if (result == null) return null;
 
-            if (result.MeasurementCount > 0 &&
-                result.MeasurementRange.StartTime < maximumPeriod.StartTime &&
-                result.MeasurementRange.StopTime > maximumPeriod.StopTime)
-            {
-                var decoder = new BlobDecoder();
-                if (channel.IsAnalog)
-                {
-                    var series = GetAnalogMeasurements(channel, maximumPeriod, decoder);
-                    IList<IAnalogMeasurement> analogMeasurements = series.Results;
-                    if (analogMeasurements.Count > 0)
-                    {
-                        var rangeInfo = new Period(analogMeasurements[0].Timestamp, analogMeasurements[analogMeasurements.Count - 1].Timestamp);
-
-                        return new MeasurementSizeInfo(rangeInfo, analogMeasurements.Count);
-                    }
-                    return new MeasurementSizeInfo(maximumPeriod, analogMeasurements.Count);
-                }
-
-                DatabaseResultList<IDigitalMeasurement> digitalMeasurements = GetDigitalMeasurements(channel, maximumPeriod, decoder);
-                IList<IDigitalMeasurement> measurements = digitalMeasurements.Results;
-                if (measurements.Count > 0)
-                {
-                    IPeriod rangeInfo = new Period(measurements[0].Timestamp, measurements[measurements.Count - 1].Timestamp);
-
-                    return new MeasurementSizeInfo(rangeInfo, measurements.Count);
-                }
-                return new MeasurementSizeInfo(maximumPeriod, digitalMeasurements.Results.Count);
+            if (result.MeasurementCount > 0 && ExceedsPeriod(result.MeasurementRange, maximumPeriod))
+            {
+                int measurementCount;
+                IPeriod storedRange = LoadMeasurementsRange(channel, maximumPeriod, out measurementCount);
+                return new MeasurementSizeInfo(storedRange ?? maximumPeriod, measurementCount);
             }
 
             {
@@ -164,6 +135,32 @@
                 if (range.StopTime > maximumPeriod.StopTime) range.StopTime = maximumPeriod.StopTime;
                 return new MeasurementSizeInfo(range, result.MeasurementCount);
             }
+        }
+
+        /// <summary>
+        /// Reads the measurements inside the maximum period to determine their exact range and count.
+        /// </summary>
+        /// <param name="channel">The channel to get the data for.</param>
+        /// <param name="maximumPeriod">The maximum time period to consider.</param>
+        /// <param name="measurementCount">The number of measurements found.</param>
+        /// <returns>The range from the first to the last measurement found. Null if there are none.</returns>
+        private IPeriod LoadMeasurementsRange(IChannel channel, IPeriod maximumPeriod, out int measurementCount)
+        {
+            var decoder = new BlobDecoder();
+            if (channel.IsAnalog)
+            {
+                IList<IAnalogMeasurement> analogMeasurements = GetAnalogMeasurements(channel, maximumPeriod, decoder).Results;
+                measurementCount = analogMeasurements.Count;
+                if (measurementCount == 0) return null;
+
+                return new Period(analogMeasurements[0].Timestamp, analogMeasurements[measurementCount - 1].Timestamp);
+            }
+
+            IList<IDigitalMeasurement> digitalMeasurements = GetDigitalMeasurements(channel, maximumPeriod, decoder).Results;
+            measurementCount = digitalMeasurements.Count;
+            if (measurementCount == 0) return null;
+
+            return new Period(digitalMeasurements[0].Timestamp, digitalMeasurements[measurementCount - 1].Timestamp);
         }
 
         /// <summary>
